The crank-angle check for key grids only works when IVC lies above EVO in the 720 degree cycle. With IVC 220 and EVO 500 it accepts every angle, including ones where a valve is open, although the time-step bounds already treat that timing as a 280 degree span. Negative angles, and an IVC beyond 720 in the spark check, are also misjudged. Both checks should follow the closed-valve window wherever it falls in the cycle. Equal valve angles, or a settings file without valve rows, must still allow the whole cycle. The valve timing rules should live in one place, with the reported IVC, IVO and EVO values unchanged.

The key grid check decides whether a crank angle falls between intake closing and exhaust opening. Today it brings the angle, IVC and EVO down by 720 until none is above 720, and then accepts the angle if it is at or after IVC or at or before EVO. That "or" is only correct when the window crosses the end of the cycle, which means IVC is the larger number.

With IVC 580 and EVO 130 the present test behaves: 600 passes the first half, 100 passes the second, and 300 fails both. With IVC 220 and EVO 500 it collapses. The angle 100 is at or before 500, so it passes; 600 is at or after 220, so it passes as well. No angle at all can fail, and the existing comment even says that the "or" accepts everything when IVC is not above EVO.

The code next to it shows that this timing is meant to be supported. The "bound" time-step entry computes its span as the forward distance from IVC to EVO wrapped within 720, so 220 and 500 give 280 degrees. The spark check also separates a reverse region from a normal one. The key grid check is the one that lacks the normal case, so the time steps and the key grid can disagree about the same engine.

Negative angles are a second gap. The loops only subtract, so -200 stays -200 and passes against EVO 130, although it is the same crank position as 520, which the check refuses. An angle dialog asks this check about typed values, so a user can plausibly reach that case.

The spark check has its own version of the problem: it wraps the crank angle and the end of the window but never IVC. For an IVC of 740 the search for the next multiple of 360 runs on to 1080, the end becomes 1090 and wraps to 370, and the reverse region is chosen because 370 is below 740. Every angle from 0 to 370 then passes, including 5, which lies before the real closing point at 20.

I want one routine that answers whether an angle lies in a window running forward from a start to an end, and both checks should use it. It wraps all three values into the range from 0 up to but not including 720. If start is below end it requires both comparisons, otherwise it accepts either one. Under it, 220 and 500 accept 300 and refuse 100 and 600, while 580 and 130 keep their present answers for 600, 100 and 300.

The bound calculation suggests another route: compare the forward distance of the angle with the forward distance of the end. I prefer direct comparison of wrapped values. With fractional angles, two differences that should be equal can come out slightly apart, and an angle sitting exactly on the end of the window could then be refused. Comparing wrapped values keeps both ends inclusive, as they are now.

Treating 720 as 0 matters for the fallback. When the settings file holds no valve rows, the reader leaves 0 and 720, and today that accepts every angle. After wrapping, both become 0, so I need an explicit rule that a coinciding start and end means the full cycle. That preserves the fallback, and it also preserves the present result for equal IVC and EVO. The spark window cannot meet this rule by accident, because its end is always between 10 and just under 370 degrees after IVC.

One consequence deserves attention. A settings file with intake rows but no exhaust rows gives, say, IVC 580 with EVO left at 720. Today that accepts everything because 580 is not above 720; with the new rule it means 580 up to the end of the cycle. That is what the numbers say, and inventing a special case would hide the default inside the window logic. Whether such files occur in practice still has to be checked.

For the spark check I wrap IVC before the search for the multiple of 360. An IVC of 740 becomes 20, the search stops at 360, the end is 370, and the window is 20 to 370, so 5 is refused and 100 is accepted. For IVC 580 the end is still 730, which the window routine turns into 10, and for IVC 200 it is still 370. The fixed 10 degree allowance stays as it is.

The timing behind these checks deserves the same treatment. The condition that selects the setup entity is spelled out three times, and the scan of the valve rows exists twice with a single difference: one method reads intake rows at index 5, the other at index 4. I turn the scan in GetIVCandEVO into a shared private reader that takes the intake column, and both methods become thin calls to it. The bounding code can call GetIVCandEVO too, because its branch is taken under exactly the condition that makes the values come from the setup.

This sharing must not alter any reported value. Exhaust rows still use index 4 and the earliest wins; intake rows still take the latest. In the setup case GetIVOandEVO still receives the IVC property, which looks odd but is documented, and the Forte export calls that method, so I leave it alone. The signatures stay as they are. Both setup reads keep their order, EVO first and IVC second. I also keep the fetch of the valve angles ahead of the early return in the key grid check, so a missing settings file fails just as it does today.

What users will notice is that some angles accepted until now are refused when IVC is below EVO. The angle dialog will turn them down, and default key grid angles that pass through the same check are probably narrowed in the same way. Angles already stored are not touched by this work. I consider that the correct outcome, since those positions have an open valve.

Tests should pin the window on both sides of the wrap: 580 to 130 with 600, 100 and 300, and 220 to 500 with 220, 300, 500, 100 and 600. They should cover -200 against 580 to 130, 720 and 0 giving the same answer, and the whole cycle for 0 with 720. For the spark check, IVC 740 should behave exactly like IVC 20. A small settings file with two intake and two exhaust rows should confirm that the two timing methods still differ only in the intake column.

@@ -57,19 +57,13 @@
 				iTimeStepEvents["bound"] = lTimeStepData;
 
 			}
-			else if(getsolutionType() == 3 && getCombustionSolutionType() != 2 && getIVCtoEVOOption() == 2)
-			{
-				DataContainerReference lComponentDataRef ;
-				DataReference lComponentSystemSetupRef;
-
-				GetICEDataRefAndDataContainerRef(out lComponentDataRef,out lComponentSystemSetupRef,null);
-
-                // The same local is reused for both reads; the first read is EVO and the second is
-                // IVC, each converted to degrees.
-                Quantity lUI_FixedIVC = (Quantity)GetEntityPropertyQuery.InvokeAndWait(lComponentSystemSetupRef , "EVO");
-				double lEvo = lUI_FixedIVC.GetConvertedValue("degree");
-                lUI_FixedIVC = (Quantity)GetEntityPropertyQuery.InvokeAndWait(lComponentSystemSetupRef, "IVC");
-				double lIVC = lUI_FixedIVC.GetConvertedValue("degree");
+			else if(isValveTimingFromSetup())
+			{
+				double lIVC = 0;
+				double lEvo = 0;
+
+				// In this branch both angles come from the setup entity, in degrees.
+				GetIVCandEVO(ref lIVC,ref lEvo);
 
 				List<double> lTimeStepData = new List<double>();
 				lTimeStepData.Add(lIVC);
@@ -133,29 +127,10 @@
 			{
 				return true;
 			}
-			// Subtracting 720 brings values above 720 into (0, 720]. Negative values are left
-			// unchanged.
-			while(lCrankA > 720)
-				lCrankA-=720;
-
-			while(lIVC > 720)
-			{
-				lIVC -= 720;
-			}
-			while(lEVO > 720)
-			{
-				lEVO -= 720;
-			}
-
-
-			bool oisValid  = false;
-
-			// With IVC 580 and EVO 130, the angle 600 passes the first test and 100 passes the
-			// second, while 300 fails both. If IVC is not above EVO, the OR accepts every angle.
-			if( lIVC <= lCrankA || lCrankA <= lEVO)
-				oisValid = true;
-
-			return oisValid;
+
+			// With IVC 580 and EVO 130 the window crosses 720, so 600 and 100 are valid but 300 is
+			// not. With IVC 220 and EVO 500 it does not cross, so only 220 to 500 is valid.
+			return isAngleInCycleWindow(lCrankA,lIVC,lEVO);
 		}
 
 		/// <summary>
@@ -169,8 +144,9 @@
 
 			GetIVCandEVO(ref lIVC,ref lEVO);//This is thermodynamic IVC and Evo
 
-			while(lCrankA > 720)
-				lCrankA-=720;
+			// IVC must lie inside the cycle before the search below. Otherwise an IVC of 740 would
+			// step on to 1080 instead of stopping at 360 like the same position 20.
+			lIVC = WrapToCycle(lIVC);
 
 			double lIVO = 0;
 			// Steps by 360 until reaching IVC. With IVC 580 this goes 0, 360, 720; with IVC 200 it
@@ -180,29 +156,55 @@
 
 			double lSparkSOI = 10;
 
-			// The fixed 10 degree offset is added to that multiple. IVC 580 gives 730, which wraps
-			// to 10 below; IVC 200 gives 370.
+			// The fixed 10 degree offset is added to that multiple. IVC 580 gives 730, which the
+			// window check wraps to 10; IVC 200 gives 370.
 			double lSparkEOI = lIVO+lSparkSOI;
-			while(lSparkEOI > 720)
-			{
-				lSparkEOI-=720;
-			}
-			
+
 			// For IVC 580 and end 10, the window crosses 720, so 600 and 5 are valid but 300 is
-			// not. For IVC 200 and end 370, the normal window accepts only 200 to 370.
-			if(lSparkEOI < lIVC) // reverse region
-			{
-				if(lCrankA >= lIVC || lCrankA <= lSparkEOI)
-					return true;
-			}
-			else // normal region
-			{
-				if(lCrankA >= lIVC && lCrankA <= lSparkEOI)
-					return true;
-			}
-			return false;
-		}
-
+			// not. For IVC 200 and end 370, only 200 to 370 is valid.
+			return isAngleInCycleWindow(lCrankA,lIVC,lSparkEOI);
+		}
+
+
+		#endregion
+
+		#region Crank Angle Window
+
+		/// <summary>
+		/// Brings a crank angle into the 720 degree cycle, from 0 up to but not including 720.
+		/// Examples: 740 gives 20, -200 gives 520, and 720 gives 0.
+		/// </summary>
+		private static double WrapToCycle(double iAngle)
+		{
+			// The remainder keeps the sign of its input, so negative angles need one more turn.
+			double lAngle = iAngle % 720;
+			if(lAngle < 0)
+				lAngle += 720;
+
+			return lAngle;
+		}
+
+		/// <summary>
+		/// Tells whether an angle lies in the window that runs forward from iStart to iEnd, both
+		/// ends included. The three angles may lie outside the cycle; they are wrapped first. A
+		/// start and an end at the same position stand for the whole cycle.
+		/// </summary>
+		private static bool isAngleInCycleWindow(double iAngle,double iStart,double iEnd)
+		{
+			double lAngle = WrapToCycle(iAngle);
+			double lStart = WrapToCycle(iStart);
+			double lEnd   = WrapToCycle(iEnd);
+
+			// This also covers 0 and 720, the values left when no valve rows exist.
+			if(lStart == lEnd)
+				return true;
+
+			if(lStart < lEnd) // normal region
+				return lAngle >= lStart && lAngle <= lEnd;
+
+			// reverse region, the window crosses 720
+			return lAngle >= lStart || lAngle <= lEnd;
+		}
 
 		#endregion
 
@@ -213,7 +215,29 @@
 		/// </summary>
 		internal static void GetIVCandEVO(ref double oIVC,ref double oEVO)
 		{
-			if(getsolutionType() == 3 && getCombustionSolutionType() != 2 && getIVCtoEVOOption() == 2)
+			ReadValveTiming(_valveClosingColumn,ref oIVC,ref oEVO);
+		}
+
+		// Positions of the two angles in a valve row of the solver setting file.
+		private const int _valveOpeningColumn = 4;
+		private const int _valveClosingColumn = 5;
+
+		/// <summary>
+		/// True when the valve angles come from the setup entity's properties rather than from the
+		/// valve rows of the solver setting file.
+		/// </summary>
+		private static bool isValveTimingFromSetup()
+		{
+			return getsolutionType() == 3 && getCombustionSolutionType() != 2 && getIVCtoEVOOption() == 2;
+		}
+
+		/// <summary>
+		/// Reads one intake angle and the exhaust valve opening, in degrees. iIntakeColumn selects
+		/// which angle of the intake rows is used when the solver setting file is the source.
+		/// </summary>
+		private static void ReadValveTiming(int iIntakeColumn,ref double oIntake,ref double oEVO)
+		{
+			if(isValveTimingFromSetup())
 			{
 				//If User imports IVC and EVO directly through Solver setup
 				DataContainerReference lComponentDataRef ;
@@ -224,7 +248,8 @@
 				Quantity lUI_FixedEVO = (Quantity)GetEntityPropertyQuery.InvokeAndWait(lComponentSystemSetupRef,"EVO");
 				oEVO = lUI_FixedEVO.GetConvertedValue("degree");
                 Quantity lUI_FixedIvo = 	(Quantity)GetEntityPropertyQuery.InvokeAndWait(lComponentSystemSetupRef,"IVC");
-				oIVC = lUI_FixedIvo.GetConvertedValue("degree");
+				// The setup's IVC is returned whichever intake column was asked for.
+				oIntake = lUI_FixedIvo.GetConvertedValue("degree");
 			}
             else
             {
@@ -234,9 +259,10 @@
 				getsolversettingFilePath(ref lDyFile);
 				using(var lReader = new System.IO.StreamReader(lDyFile))
 				{
-					// The starting values 0 and 720 mean IVC can only rise through max and EVO
-					// only fall through min. If no valve rows exist, the result is 0 and 720.
-					oIVC = 0;
+					// The starting values 0 and 720 mean the intake angle can only rise through
+					// max and EVO only fall through min. If no valve rows exist, the result is 0
+					// and 720, which isAngleInCycleWindow takes as the whole cycle.
+					oIntake = 0;
 					oEVO = 720;
 					string lLine;
 
@@ -256,19 +282,19 @@
 									break;
 								// A row counts as intake when its third token contains "invalve";
 								// every other six-token row is treated as exhaust. Intake rows
-								// here use the sixth token (index 5), and the latest one wins.
+								// use the column the caller asked for, and the latest one wins.
 								// Example: intake rows 560 and 580 give 580.
 								if(array[2].Contains("invalve"))
 								{
-									double opening =ConvertToDblICE( array[5]);
-									if(opening> oIVC)
-										oIVC = opening;
+									double lIntake = ConvertToDblICE(array[iIntakeColumn]);
+									if(lIntake > oIntake)
+										oIntake = lIntake;
 								}
 								else
 								{
-									// Exhaust rows use the fifth token (index 4), and the earliest
+									// Exhaust rows always use the opening column, and the earliest
 									// one wins. Example: 130 and 150 give 130.
-									double closing = ConvertToDblICE(array[4]);
+									double closing = ConvertToDblICE(array[_valveOpeningColumn]);
 									if(closing < oEVO)
 										oEVO = closing;
 								}
@@ -292,64 +318,10 @@
 		/// </summary>
 		internal static void GetIVOandEVO(ref double oIVO,ref double oEVO)
 		{
-			// Same two sources as GetIVCandEVO. In the imported-setup case, oIVO receives the
-			// setup's IVC property.
-			if(getsolutionType() == 3 && getCombustionSolutionType() != 2 && getIVCtoEVOOption() == 2)
-			{
-				//If User imports IVC and EVO directly through Solver setup
-				DataContainerReference lComponentDataRef ;
-				DataReference lComponentSystemSetupRef;
-				GetICEDataRefAndDataContainerRef(out lComponentDataRef,out lComponentSystemSetupRef,null);
-
-				Quantity lUI_FixedEVO = (Quantity)GetEntityPropertyQuery.InvokeAndWait(lComponentSystemSetupRef,"EVO");
-				oEVO  = lUI_FixedEVO.GetConvertedValue("degree");
-				Quantity lUI_FixedIvo = (Quantity)GetEntityPropertyQuery.InvokeAndWait(lComponentSystemSetupRef,"IVC");
-
-				oIVO = lUI_FixedIvo.GetConvertedValue("degree");
-				
-
-			}
-			else
-			{
-				string lDyFile = "";
-				getsolversettingFilePath(ref lDyFile);
-				using(var lReader = new System.IO.StreamReader(lDyFile))
-				{
-					// The same defaults and max/min merging apply as in GetIVCandEVO.
-					oIVO   = 0;
-					oEVO   = 720;
-					string lLine;
-
-					while((lLine = lReader.ReadLine())!=null)
-					{
-						if(lLine.IndexOf("setup_valve_list") >= 0)
-						{
-							while((lLine = lReader.ReadLine()) != null)
-							{
-								string[] array = lLine.Split(new char[] {' ','\t'},StringSplitOptions.RemoveEmptyEntries);
-
-								if(array.Length < 6)
-									break;
-								if(array[2].Contains("invalve"))
-								{
-									// Unlike GetIVCandEVO, intake rows here are read from the
-									// fifth token (index 4), the same column as exhaust rows.
-									double opening = ConvertToDblICE(array[4]);
-									if(opening > oIVO)
-										oIVO = opening;
-								}
-								else
-								{
-									double closing = ConvertToDblICE(array[4]);
-									if(closing < oEVO)
-										oEVO = closing;
-								}
-
-							}
-						}
-					}
-				}
-			}
+			// Same two sources as GetIVCandEVO, but intake rows are read from the opening column,
+			// the same one as exhaust rows. In the imported-setup case, oIVO receives the setup's
+			// IVC property.
+			ReadValveTiming(_valveOpeningColumn,ref oIVO,ref oEVO);
 		}
 
 		#endregion
